After a light change to a darker state, the transition never finishes: the slider keeps being pulled back toward the requested level whenever it is moved below it. Brightening does finish, but stops slightly off target. Both should end exactly on the requested level and then release the slider.

LerpLightState has to decide whether a transition is still running, and for a decrease it gets that wrong. A decrease approaches its target from below, since its branch continues while hSliderValue is at most toLightState + 0.01. Mathf.Lerp never carries the value past the target, so the easing alone can never make that test false. isStateChanging stays true, and each later call, probably one per frame, goes on moving the slider. The increase branch approaches from above and does stop, but as soon as the value falls under toLightState + 0.01, so it settles a little too bright.

Take a target of 0.5. In a decrease, a slider at 0.4995 passes the test against 0.51, and so does 0.5 itself. If someone then drags it to 0.3, it is eased back up. In an increase, 0.509 fails the test against 0.51 and the light rests at 0.509. Under the new conditions the decrease runs only while the value is below 0.499, so 0.4995 ends it, is set to 0.5 and clears the flag; a later drag to 0.3 stays put. The increase carries on from 0.509 until it is no more than 0.001 away, then also lands on 0.5.

Flipping the sign of the decrease margin alone would end the transition, but up to 0.01 short, where today it converges. Setting the exact value at that distance could show as a step in brightness, so I use a finer margin of 0.001 for both directions. I considered a plain distance check without any direction, but the present conditions let a drag past the target cancel the transition, and a distance check would pull such a drag back. Keeping the direction preserves that, and the exact landing applies only when the slider is already within the margin, so a cancelling drag to 0.8 during a decrease to 0.5 is left at 0.8.

Increases now run slightly longer, because the last hundredth is eased as well. A test should run both directions with a positive delta time and check that the slider equals the target and isStateChanging is false, then move the slider below the target and confirm that it stays there. It should also cover the drag past the target in mid-transition.

@@ -39,6 +39,9 @@
 
 	LightStateEnum currLightStateAction;
 	float toLightState;
+
+	// How close the slider must come to the requested level before a state change is finished.
+	const float stateChangeTolerance = 0.001f;
 
 	public LightStateEnum currLightState {
 		get;
@@ -140,11 +143,16 @@
 	}
 
 	void LerpLightState(){
-		if((hSliderValue <= toLightState + 0.01 && currLightStateAction == LightStateEnum.StateDecreased) ||
-		   (hSliderValue >= toLightState + 0.01 && currLightStateAction == LightStateEnum.StateIncreased)){
+		// A decrease rises to the target from below and an increase falls to it from above.
+		if((hSliderValue < toLightState - stateChangeTolerance && currLightStateAction == LightStateEnum.StateDecreased) ||
+		   (hSliderValue > toLightState + stateChangeTolerance && currLightStateAction == LightStateEnum.StateIncreased)){
 			// A factor of deltaTime*3 closes about 5% of the remaining gap per frame at 60 fps.
 			hSliderValue = Mathf.Lerp(hSliderValue, toLightState, Time.deltaTime * 3f);
 		}else{
+			// Land exactly on the target, unless the slider was dragged past it meanwhile.
+			if(Mathf.Abs(hSliderValue - toLightState) <= stateChangeTolerance){
+				hSliderValue = toLightState;
+			}
 			isStateChanging = false;
 		}
 	}
